Several storm meter component screens state the same moniker twice: once in the overridden moniker property that the generic screen reads, and again as a string literal in SetDefaultValues when registering components. The two are not tied together. A screen that specialises one of these applets and overrides only the moniker still gets the storm type and its collection registered, so it opens one business type but lists another. Component registration should always follow the moniker the applet actually uses, for the single object and its collection. The storm screens themselves must keep registering exactly what they register today.

Six of the applets in this file override a moniker property. These include m_MON_SERVINSPTYPE, m_MON_SERVINSPNDX, m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPEOBSEV and m_MON_SERVTYPES. It then overrides SetDefaultValues to put components into CompList. In those overrides the moniker is typed out again as a literal, character for character the same as the property value. The collection moniker is typed out too, as the single moniker with "Collection" appended.

This works only while nobody derives from these classes. The moniker properties are overrides, so they stay virtual. A more specialised screen built on, for example, STMCServiceInspTypeInfoApplet can legitimately override m_MON_SERVINSPTYPE. The base generic applet then probably reads the new type through that property. SetDefaultValues, however, still registers "Welririx.AssetManagement.Storm.STMCServiceInspectionType" as InspType and "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeCollection" as InspTypes. The screen would then work against two different types at once. That is a real defect in how the registration is derived, even though the storm screens themselves produce matching values today.

Here is a concrete example. A derived info applet returns "Welririx.AssetManagement.Storm.Custom.InspType" from m_MON_SERVINSPTYPE. Today CompList receives the storm type under InspType and the storm collection under InspTypes, whatever the override says. With the fix, CompList receives "Welririx.AssetManagement.Storm.Custom.InspType" under InspType and "Welririx.AssetManagement.Storm.Custom.InspTypeCollection" under InspTypes. For STMCServiceInspTypeInfoApplet itself, the property returns the storm moniker. It therefore registers exactly the two strings it registers now, in the same order and under the same names.

The single-object registrations are easy to fix: pass the property instead of the literal. This applies in STMCServiceInspTypeInfoApplet (InspType), STMCServiceInspTypeObsInfoApplet (the observation under m_CL_OBSERVATION) and STMCServiceInspCompInfoApplet (InspType, from m_MON_SERVTYPES). The comment on m_MON_SERVTYPES already says the moniker is registered again below. That stays true, and I will reword it to say the registration now comes from the property itself.

The collections need more thought, because no collection moniker property exists on these classes. I could give each class a new virtual property for its collection moniker whose default is the single moniker plus "Collection". I could also just concatenate inline in SetDefaultValues. Inline concatenation fixes the default case, but it gives a derived screen no way out when its collection type does not follow that naming. A separate property does both jobs. It follows the single moniker automatically, and it can still be overridden on its own. So I add protected virtual collection-moniker properties next to the moniker overrides in the type info, index info, observation info and severity info applets.

The suffix rule is grounded in the file itself. Every collection registered here is the single moniker followed by "Collection": STMCServiceInspectionType and STMCServiceInspectionTypeCollection, STMCServiceInspectionTypeIndex and STMCServiceInspectionTypeIndexCollection, STMCServiceInspectionTypeObservation and STMCServiceInspectionTypeObservationCollection, STMCServiceInspectionTypeObSeverity and STMCServiceInspectionTypeObSeverityCollection. Computing the defaults from the properties therefore gives exactly today's literals for the storm classes. I checked each concatenation against the literal it replaces.

The new properties need names that are unlikely to collide with members of the generic base applets. The bases probably use plain upper-case names such as m_MON_SERVINSPTYPE and m_CL_SERVINSPTYPEOBS. I therefore add an explicit _COLLECTION suffix: m_MON_SERVINSPTYPE_COLLECTION, m_MON_SERVINSPNDX_COLLECTION, m_MON_SERVINSPTYPEOBS_COLLECTION and m_MON_SERVINSPTYPEOBSEV_COLLECTION. They are declared protected virtual rather than override, because they are new members of these classes. Whether a base class already declares something with the same name still has to be checked when this is built. If one did, the compiler would report hiding rather than silently change behaviour.

The index applet has its own twist. It registers only the collection under InspIndexes. Its comment says the single-index moniker reaches the base through m_MON_SERVINSPNDX instead. That split stays. The collection now comes from m_MON_SERVINSPNDX_COLLECTION, and I extend the comment so it says the collection follows that property. The severity applet is the same shape: one collection under ObsSeverity, now derived from m_MON_SERVINSPTYPEOBSEV.

In the observation info applet the component names already come from m_CL_SERVINSPTYPEOBS and m_CL_OBSERVATION rather than literals, and I keep that. Only the monikers change, to m_MON_SERVINSPTYPEOBS_COLLECTION and m_MON_SERVINSPTYPEOBS. The existing comment there talks about names following the base class. I extend it to say the monikers follow the overridden properties the same way, so the comment stays accurate.

I deliberately leave some registrations alone. STMCServInspTypeDetailApplet and STMCServiceInspTypeObsDetailApplet override no moniker property, so there is nothing for their literals to drift from. Inventing properties there would change their surface without fixing anything. STMCServiceTypeDetailPageApplet registers DetailLinks and overrides only an applet name. STMCCreateServiceTypeDetailApplet registers STMCServiceInspectionDetail, which is a different type from its m_MON_SERVINSPTYPEDETAIL override. There is no property in either that the literal duplicates. The fixed access-group key 3961 has the drift problem its own comment describes, but fixing it needs a lookup this file does not have, so it is out of scope.

The file header says each override adds "the storm component names". After the change that is only true by default, so I reword the header to say that registrations read the monikers from the overridden properties wherever a class has them. The comment in the type info SetDefaultValues says the detail and component-info applets reuse InspType for the same moniker. That still holds by default, and I add that the registration follows m_MON_SERVINSPTYPE.

Callers see no difference for the classes in this file. Every CompList entry has the same moniker, the same component name and the same position. No public name changes and nothing is removed, so anything that constructs these applets by name keeps working. The only new behaviour is for derived classes that override a moniker. Their registrations now follow the override instead of being pinned to the storm type.

A test should create each of the five affected applets, run SetDefaultValues and compare CompList with the current literal pairs. That pins down that the storm screens are unchanged. A second test should use a small subclass of STMCServiceInspTypeInfoApplet that overrides m_MON_SERVINSPTYPE. It should assert that InspType and InspTypes carry the overridden moniker and its "Collection" form. A third should override only m_MON_SERVINSPTYPE_COLLECTION and check that the single type is untouched while the list uses the new collection. Similar subclass checks on the observation and severity applets would cover the remaining properties.

@@ -4,7 +4,10 @@
  * severity info and component info. Each class only supplies monikers, applet names or
  * access-group settings, and most override SetDefaultValues. In each override the base defaults
  * are set first, then the storm component names are added to CompList, and the base Result is
- * returned as it is. The applet names link the classes into a chain: the detail page opens
+ * returned as it is. Where a class overrides a moniker property, its CompList registrations read
+ * the moniker (and the matching collection moniker) from those properties instead of repeating
+ * the strings, so a screen derived from one of these applets registers the types it really uses.
+ * The applet names link the classes into a chain: the detail page opens
  * STMCCreateServiceTypeDetailApplet, which in turn opens the detail popup in
  * STMCServiceInspectionDetailApplets.cs.
  */
@@ -45,14 +48,25 @@
 			get{ return "Welririx.AssetManagement.Storm.STMCServiceInspectionType"; }
 		}
 
+        /// <summary>
+        /// Moniker of the inspection-type collection registered as InspTypes. It follows
+        /// m_MON_SERVINSPTYPE, so a screen that overrides the single-type moniker also lists that
+        /// type. Override it only when the collection does not use the "Collection" suffix.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPE_COLLECTION
+        {
+            get { return m_MON_SERVINSPTYPE + "Collection"; }
+        }
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 			
             // The single type is registered as InspType and the list as InspTypes. The detail and
-            // component-info applets below reuse the InspType name for the same moniker.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionType", "InspType");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeCollection", "InspTypes");
+            // component-info applets below reuse the InspType name for the same moniker. Both
+            // monikers come from the properties, so they follow any override of m_MON_SERVINSPTYPE.
+            this.CompList.Add(m_MON_SERVINSPTYPE, "InspType");
+            this.CompList.Add(m_MON_SERVINSPTYPE_COLLECTION, "InspTypes");
 
 			return result;
 		}
@@ -99,13 +113,24 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeIndex"; }
         }
 
+        /// <summary>
+        /// Moniker of the index collection registered as InspIndexes. It follows
+        /// m_MON_SERVINSPNDX, so the collection always matches the single-index moniker unless
+        /// it is overridden separately.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPNDX_COLLECTION
+        {
+            get { return m_MON_SERVINSPNDX + "Collection"; }
+        }
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 			
             // Registers the index collection, not a single index, under InspIndexes; the
-            // single-index moniker is supplied through m_MON_SERVINSPNDX instead.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeIndexCollection", "InspIndexes");
+            // single-index moniker is supplied through m_MON_SERVINSPNDX instead, and the
+            // collection moniker follows it through m_MON_SERVINSPNDX_COLLECTION.
+            this.CompList.Add(m_MON_SERVINSPNDX_COLLECTION, "InspIndexes");
 
 			return result;
 		}
@@ -193,14 +218,24 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceObsDetailPopApplet"; }
         }
 
+        /// <summary>
+        /// Moniker of the type-observation collection. It follows m_MON_SERVINSPTYPEOBS, so the
+        /// collection always matches the observation moniker unless it is overridden separately.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPEOBS_COLLECTION
+        {
+            get { return m_MON_SERVINSPTYPEOBS + "Collection"; }
+        }
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 			
 			// The names come from the base-class members m_CL_SERVINSPTYPEOBS and m_CL_OBSERVATION
 			// rather than from string literals, so they follow whatever the base class defines.
-			this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObservationCollection", m_CL_SERVINSPTYPEOBS);
-			this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObservation", m_CL_OBSERVATION);
+			// The monikers likewise come from m_MON_SERVINSPTYPEOBS and its collection property.
+			this.CompList.Add(m_MON_SERVINSPTYPEOBS_COLLECTION, m_CL_SERVINSPTYPEOBS);
+			this.CompList.Add(m_MON_SERVINSPTYPEOBS, m_CL_OBSERVATION);
 
 			return result;
 		}
@@ -240,12 +275,23 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObSeverity"; }
         }
 
-		protected override Result SetDefaultValues()
-		{
-			Result result = base.SetDefaultValues();
-			
-			// Severities are registered as a collection under ObsSeverity.
-			this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObSeverityCollection", "ObsSeverity");
+        /// <summary>
+        /// Moniker of the severity collection registered as ObsSeverity. It follows
+        /// m_MON_SERVINSPTYPEOBSEV, so the collection always matches the severity moniker unless
+        /// it is overridden separately.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPEOBSEV_COLLECTION
+        {
+            get { return m_MON_SERVINSPTYPEOBSEV + "Collection"; }
+        }
+
+		protected override Result SetDefaultValues()
+		{
+			Result result = base.SetDefaultValues();
+			
+			// Severities are registered as a collection under ObsSeverity, using the collection
+			// moniker that follows m_MON_SERVINSPTYPEOBSEV.
+			this.CompList.Add(m_MON_SERVINSPTYPEOBSEV_COLLECTION, "ObsSeverity");
 
 			return result;
 		}
@@ -258,8 +304,8 @@
     public class STMCServiceInspCompInfoApplet : AssetServiceInspCompInfoApplet
     {
         /// <summary>
-        /// The service-types moniker is the inspection-type moniker, which is registered again
-        /// below as InspType.
+        /// The service-types moniker is the inspection-type moniker, which is registered below
+        /// as InspType straight from this property, so an override changes both together.
         /// </summary>
         protected override string m_MON_SERVTYPES
         {
@@ -269,7 +315,7 @@
 		{
 			Result result = base.SetDefaultValues();
 			
-			this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionType", "InspType");
+			this.CompList.Add(m_MON_SERVTYPES, "InspType");
 
 			return result;
 		}
